When a team transition's resource pool reference is cleared, the record keeps the old pool's name, so it claims a pool it no longer points to. Clearing the reference should also empty the name and notify listeners of both changes. Switching between pools should stay as it is.

The ResourcePoolID setter stores the incoming value and raises a notification for that one property. The same record also carries the resource pool name, and nothing in this setter touches it. With ResourcePoolID at 3 and ResourcePool at "Assembly", assigning null leaves the reference null and the name still "Assembly". The two members then contradict each other, and anything bound to the name keeps displaying the old pool. These records are also held in an array meant for saving, so the mismatch probably travels further than the screen.

I want the setter to empty the name whenever a stored reference gives way to null. Going through the ResourcePool property rather than its field keeps the usual comparison and notification, so listeners hear about the name only if there was one. I do this after the new reference is stored and before ResourcePoolID is announced, so a handler for either property normally finds both values already null.

Emptying the name on every change of reference would be wrong. For a move from 3 to 5, a caller may assign the new name first and the reference second, and a blanket reset would wipe a correct name. The record has no way to look up the name of pool 5, so supplying it remains the caller's job. A null reference is the one case where the right name is known here.

Building a fresh record is unaffected: the reference starts as null, so assigning null again returns early and a name set beforehand survives, while assigning 3 skips the reset. A test should pin down that 3 to null with "Assembly" gives a null name and one notification for each property, that the same step with no name raises only ResourcePoolID, and that 3 to 5 leaves the name alone. The opening comment describes how the setters behave, so it should mention this link too.

@@ -4,6 +4,10 @@
  * name. Each setter compares the incoming value with the stored one and returns early when they
  * match, so OnPropertyChanged runs only on a real change. The nullable setters rely on
  * Nullable<int>.Equals, so setting null over null, or 5 over 5, raises nothing.
+ *
+ * The resource pool reference and the resource pool name describe the same pool. Clearing the
+ * reference therefore clears the name as well, and each of the two notifies if it really changed.
+ * Switching from one pool to another leaves the name to the caller, who alone knows the new one.
  */
 using System;
 using System.Diagnostics;
@@ -83,6 +87,15 @@
                     return;
                 }
                 this.resourcePoolId = value;
+                // Without a pool there is nothing left for the name to describe. Going through the
+                // property raises its own notification, and only if a name was set. This runs before
+                // ResourcePoolID is announced, so handlers do not meet a null reference together
+                // with the old name. A record that never had a reference returns early above and
+                // keeps its name.
+                if ((value.HasValue == false))
+                {
+                    this.ResourcePool = null;
+                }
                 this.OnPropertyChanged("ResourcePoolID");
             }
         }
